The portal sharing data can only be read from the sharing side. For a given module we can list the portals it shares with, but a portal cannot find out who shares content into it. Its settings page has no way to show which other portals, and which news instances on their pages, have picked it. We need a read-only way to answer this, for a portal and for the news instances behind it, grouped by the source portal. It should use the same page and title order the instance lists already use, and existing calls must behave as they do now.

Today every sharing query in `SettingsDB` starts from the module that shares. `GetPortalSharingIdList(portalId, moduleId)` reads `LanraVexNews_PortalSharing` filtered by `PortalID` and `ModuleID` and returns the `SharedPortalID` values. `InsertUpdatePortalSharingModuleSettings` and `DeletePortalSharingModuleSettings` write and clear that same selection. `GetNewsInstances(portalId)` lists a portal's own news modules. Nothing reads the table by `SharedPortalID`, yet each row already records both ends of a share: the module and its portal, and the portal it shares with. The question "who shares into this portal" is one query away. The data is there; only the reading side is missing.

I want two additions. The first is the list of portals that share into a given portal. The second is the news instances doing that sharing, grouped by the portal they sit on. The class summary also needs a phrase so it covers this direction. The settings page will probably show these next to the existing sharing list, but that is its own work. Here I only provide the data.

For the instances I reuse the shape `GetNewsInstances` already returns, a `WhereToOpenInfo` per module carrying tab name, module title, module id and tab id. The mapping from a `DataRow` currently sits inline in the lambda of `GetNewsInstances`. A second copy in the new query would drift over time, so I move it into a private `ToInstance(DataRow)` helper and have both queries call it. `GetNewsInstances` keeps its SQL, its `ORDER BY t.TabName, m.ModuleTitle, m.ModuleID` and its result. Only the object construction moves. The one-argument and two-argument overloads both go through that body, so their callers get the same lists as today.

`WhereToOpenInfo` has no portal field, and the receiving portal needs to know which portal each instance comes from. I considered returning a flat list and leaving the grouping to callers, but they would have no portal id to group by. Adding a field to the shared settings type is outside this class. So `GetSharingNewsInstances(sharedPortalId)` returns a `SortedDictionary<int, List<WhereToOpenInfo>>` keyed by the sharing module's portal id. A sorted dictionary keeps the portal order deterministic without relying on insertion order. The query also orders by `m.PortalID` first and then by tab name, title and module id. Each portal's list therefore comes out in the same order `GetNewsInstances` uses, because rows are appended in query order.

The query joins `LanraVexNews_PortalSharing` to `Modules` and `Tabs`. It keeps rows where `SharedPortalID` is the given portal and `FriendlyName` is `NewsModuleFriendlyName`. That friendly name filter means a sharing row left behind by a module that is no longer a news instance, or no longer exists, does not show up. I also exclude modules whose own `PortalID` equals the given portal. `InsertUpdatePortalSharingModuleSettings` does not stop a module from listing its own portal, and "sharing into yourself" is not something this view should report. The file passes arguments positionally as `@p0`, `@p1`, and so on. Rather than assume a placeholder may appear twice, I pass the portal id again as `@p2` for the exclusion.

`GetSharingPortalIds(sharedPortalId)` answers the simpler question with the existing `Ids` helper. I base it on the same join to `Modules`, without `Tabs`, and the same filters, selecting `DISTINCT m.PortalID`. Its result is then the key set of `GetSharingNewsInstances` for the same portal, as long as every such module's tab exists in `Tabs`. If I read only `LanraVexNews_PortalSharing.PortalID`, a stale row could produce a portal id that has no instances behind it, and the two answers would disagree.

As an example, take the rows the existing test writes: `InsertUpdatePortalSharingModuleSettings(0, 1, {3, 2})`. Suppose module 1 is a news module on portal 0, on a tab named "News". Today nothing can be asked of portal 2. With the new methods, `GetSharingPortalIds(2)` gives `{0}`, and `GetSharingNewsInstances(2)` gives one key, 0, holding a single instance with module id 1 and tab name "News". `GetSharingPortalIds(5)` gives an empty list. After the test's second save with `{5}`, the delete inside the insert removes the rows for 2 and 3. Then portal 2 gives nothing and portal 5 gives `{0}`. `GetPortalSharingIdList(0, 1)` still returns `{2, 3}` and then `{5}` as before, because its query is untouched.

For edge cases: a portal nobody shares into yields an empty list and an empty dictionary, not null. The insert applies `Distinct()`, so a module appears at most once per shared portal when saved through this class. Duplicates could only come from rows written some other way. The read methods never write, so no saved selection or stored format changes, and the write paths stay exactly as they are.

Tests should pin down several things. Sharing into a portal shows up under the source portal's key. A module on the same portal is excluded even if it lists its own portal. A non-news module's rows are ignored. `GetSharingPortalIds` matches the dictionary keys. The existing `GetNewsInstances` results and ordering are unchanged after the mapping moves into the helper. The existing sharing round-trip assertions should keep passing as they are.

@@ -7,7 +7,10 @@
 
 namespace EvriRen.Modules.LanraVexnews.Library
 {
-    /// <summary>News module instances of portals and the portals a module shares content with.</summary>
+    /// <summary>
+    /// News module instances of portals, the portals a module shares content with and, the other way
+    /// round, the portals and instances that share content into a portal.
+    /// </summary>
     public static partial class SettingsDB
     {
         private const string NewsModuleFriendlyName = "LanraVexNews";
@@ -28,13 +31,7 @@
                 "SELECT t.TabName, m.ModuleTitle, m.ModuleID, m.TabID FROM Modules m JOIN Tabs t ON t.TabID = m.TabID " +
                 "WHERE m.PortalID = @p0 AND m.FriendlyName = @p1 ORDER BY t.TabName, m.ModuleTitle, m.ModuleID",
                 portalId, NewsModuleFriendlyName);
-            return table.Rows.Cast<DataRow>().Select(row => new WhereToOpenInfo
-            {
-                TabName = (string)row["TabName"],
-                ModuleTitle = (string)row["ModuleTitle"],
-                ModuleID = Convert.ToInt32(row["ModuleID"]),
-                TabID = Convert.ToInt32(row["TabID"])
-            }).ToList();
+            return table.Rows.Cast<DataRow>().Select(row => ToInstance(row)).ToList();
         }
 
         /// <summary>Every portal of the site (id and name, by id): the choices of the portal sharing list.</summary>
@@ -54,6 +51,15 @@
         public static List<int> GetPortalSharingIdList(int portalId, int moduleId)
         {
             return Ids("SELECT SharedPortalID FROM LanraVexNews_PortalSharing WHERE PortalID = @p0 AND ModuleID = @p1 ORDER BY SharedPortalID", portalId, moduleId);
+        }
+
+        /// <summary>The other portals with a news module whose saved sharing selection holds the given portal.</summary>
+        public static List<int> GetSharingPortalIds(int sharedPortalId)
+        {
+            return Ids(
+                "SELECT DISTINCT m.PortalID FROM LanraVexNews_PortalSharing s JOIN Modules m ON m.ModuleID = s.ModuleID " +
+                "WHERE s.SharedPortalID = @p0 AND m.PortalID <> @p1 AND m.FriendlyName = @p2 ORDER BY m.PortalID",
+                sharedPortalId, sharedPortalId, NewsModuleFriendlyName);
         }
 
         /// <summary>Replaces the module's sharing selection with the given portals.</summary>
@@ -79,9 +85,49 @@
             DataProvider.Instance().ExecuteNonQuery("DELETE FROM LanraVexNews_PortalSharing WHERE ModuleID = @p0", moduleId);
         }
 
+        /// <summary>
+        /// The news instances of other portals whose saved sharing selection holds the given portal, keyed by
+        /// the sharing module's portal; each portal's instances are by page name and title.
+        /// </summary>
+        public static SortedDictionary<int, List<WhereToOpenInfo>> GetSharingNewsInstances(int sharedPortalId)
+        {
+            DataTable table = DataProvider.Instance().ExecuteTable(
+                "SELECT m.PortalID, t.TabName, m.ModuleTitle, m.ModuleID, m.TabID FROM LanraVexNews_PortalSharing s " +
+                "JOIN Modules m ON m.ModuleID = s.ModuleID JOIN Tabs t ON t.TabID = m.TabID " +
+                "WHERE s.SharedPortalID = @p0 AND m.FriendlyName = @p1 AND m.PortalID <> @p2 " +
+                "ORDER BY m.PortalID, t.TabName, m.ModuleTitle, m.ModuleID",
+                sharedPortalId, NewsModuleFriendlyName, sharedPortalId);
+            var instances = new SortedDictionary<int, List<WhereToOpenInfo>>();
+            foreach (DataRow row in table.Rows)
+            {
+                int portalId = Convert.ToInt32(row["PortalID"]);
+                List<WhereToOpenInfo> portalInstances;
+                if (!instances.TryGetValue(portalId, out portalInstances))
+                {
+                    portalInstances = new List<WhereToOpenInfo>();
+                    instances.Add(portalId, portalInstances);
+                }
+
+                portalInstances.Add(ToInstance(row));
+            }
+
+            return instances;
+        }
+
         private static List<int> Ids(string sql, params object[] args)
         {
             return DataProvider.Instance().ExecuteTable(sql, args).Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[0])).ToList();
         }
+
+        private static WhereToOpenInfo ToInstance(DataRow row)
+        {
+            return new WhereToOpenInfo
+            {
+                TabName = (string)row["TabName"],
+                ModuleTitle = (string)row["ModuleTitle"],
+                ModuleID = Convert.ToInt32(row["ModuleID"]),
+                TabID = Convert.ToInt32(row["TabID"])
+            };
+        }
     }
 }
